The rotation angle that GetInstanceParams reads back from a placed side-face part is not always the one that would place it again. On a tilted host, "旋转角度" is off by the host's own tilt, because the face direction is judged in host axes while the angle is taken from world down. A part pointing straight down can also come back as almost a full turn because of rounding. The angle should follow the host's axes and read 0 for a part at its start position. Results for upright hosts should otherwise stay as they are.

GetInstanceParams describes a placed part with two values, and they have to agree on a frame. The class summary says "方向" is a face normal in host-local coordinates, and the last of the direction checks bears that out by comparing normal with transform.OfVector(XYZ.BasisY). The very next value, "旋转角度", starts from a bare -XYZ.BasisZ, which is world down. While the host stands upright the two frames share their vertical and nobody can tell the difference. Once the host is tilted, they part ways.

Take a host rolled 30 degrees about world X, with a part on the face of code 1 at angle 0. The normal is still (1, 0, 0), and the host's own -Z is now (0, 0.5, -0.866), which is also the part's hand orientation. The present expression measures from (0, 0, -1) about +X and returns about 0.5236. Starting from the host's -Z gives 0. If the 0.5236 is fed back into placement, the new part sits a further 30 degrees round, and every repeat adds the same again.

A host laid on its side shows the fault more starkly. If the host is turned 90 degrees about world Y, its +X face looks straight down, so world -Z is parallel to the normal and has no direction within the face at all. No useful angle can come from it. The host's -Z becomes world -X, which does lie in that face. Since the present comment calls this measurement the inverse of the placement step, the host's -Z is probably what placement starts from too; the creation helper in the base class should be checked for that before this goes in.

The second fault is at the seam of the circle. AngleOnPlaneTo measures in one sense only and returns values from 0 up to a full turn. On an upright host with normal +X, a hand orientation of (0, -1e-9, -1) is straight down for every practical purpose, yet it reads as roughly 6.283185306. The comment promises 0 for that position. Anything that compares or shows the angle then sees the far end of the range for a part that is not rotated.

I bring the reference direction into world coordinates and leave the hand orientation and the normal as they are. The alternative is to take both of those into the host frame with the inverse transform. That looks symmetrical, but a mirrored host has a transform that reverses handedness, so the sign of every angle on such a host would flip. Transforming only the reference keeps the turn measured about the same world normal as today, and for an upright host, mirrored in plan or not, the reference is still world down.

For the seam I treat anything within 1e-6 radians of a full turn as 0. That is well above rounding noise and far below any rotation a person would enter. A tiny positive angle is already next to 0, so I leave it alone; rounding all angles would alter results that are fine. A quarter turn backwards still reads as three quarters of a turn, because only the last sliver of the range is folded.

The calculation goes into a small private method, since it now has two steps that each need a word of explanation. Nothing public changes its signature. The stair and exterior wall parts that derive from this base pick up the corrected angle without any change of their own. The class summary has to say whose -Z it means, and the summary of GetInstanceParams should give the range. Math also needs the System import.

A test should pin the tilted case at 0, and the same host with a quarter turn at about 1.5708, so that a wrong sign cannot pass. It should cover the nearly straight down orientation on an upright host, the host laid on its side, and a few ordinary angles on upright and mirrored hosts to show they keep their values. The values returned when there is no instance need no new coverage from this.

@@ -7,13 +7,15 @@
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.CommonLibrary;
 using BeePC_ResourceLibrary.RevitLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace BeePC_Model.ParamModel.Attached
 {
     /// <summary>
     /// 侧面预埋件基类：放在主体侧面上，尺寸取族类型参数。
-    /// "方向" 1 到 4 为所在面的法向 +X、-Y、-X、+Y（主体局部坐标），"旋转角度"（弧度）为在面内从 -Z 转到实例 X 轴的角度
+    /// "方向" 1 到 4 为所在面的法向 +X、-Y、-X、+Y（主体局部坐标），
+    /// "旋转角度"（弧度）为在面内从主体自身的 -Z（同为主体局部坐标）转到实例 X 轴的角度
     /// </summary>
     public abstract class BeePCComponentSymbolBase_Part_Horizontal : BeePCComponentSymbolBase
     {
@@ -51,7 +53,33 @@
         }
 
         /// <summary>
-        /// 没有实例时为 方向 2、旋转角度 0；有实例时由实例法向与主体各轴比较得到方向
+        /// 由已放置的实例读回旋转角度（弧度），从主体自身的 -Z 绕面法向量到实例 X 轴，范围为 0 到 2π（不含 2π）
+        /// </summary>
+        /// <param name="fi">已放置的实例</param>
+        /// <param name="transform">主体的总变换</param>
+        /// <param name="normal">实例所在面的法向（世界坐标）</param>
+        private static double GetRotationAngle(FamilyInstance fi, Transform transform, XYZ normal)
+        {
+            // Angles closer than this to a full turn (in radians) count as no turn at all.
+            const double fullTurnTolerance = 1e-6;
+
+            // The start direction is the host's own -Z, which always lies in a side face. World -Z
+            // does not when the host is tilted, and it can even be parallel to the normal.
+            // Only the reference is transformed: taking the hand orientation and the normal into
+            // the host frame instead would reverse the angle on a mirrored host.
+            XYZ reference = transform.OfVector(-XYZ.BasisZ);
+            double angle = reference.AngleOnPlaneTo(fi.HandOrientation, normal);
+
+            // The angle is counted in one sense only, so rounding can turn a part at its start
+            // position into one that is almost a full turn away.
+            if (2 * Math.PI - angle < fullTurnTolerance)
+                angle = 0;
+            return angle;
+        }
+
+        /// <summary>
+        /// 没有实例时为 方向 2、旋转角度 0；有实例时由实例法向与主体各轴比较得到方向，
+        /// 旋转角度同样以主体的轴为准，范围为 0 到 2π（不含 2π）
         /// </summary>
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
@@ -74,9 +102,9 @@
                 instanceParams.Add("方向", 3);
             else if (normal.IsAlmostEqualTo(transform.OfVector(XYZ.BasisY)))
                 instanceParams.Add("方向", 4);
-            // The angle is measured about the normal from -Z to the hand orientation, the inverse
-            // of the placement step; a hand orientation pointing straight down gives 0.
-            instanceParams.Add("旋转角度", (-XYZ.BasisZ).AngleOnPlaneTo(fi.HandOrientation, normal));
+            // The angle is measured about the normal from the host's -Z to the hand orientation, the
+            // inverse of the placement step; a hand orientation along the host's -Z gives 0.
+            instanceParams.Add("旋转角度", GetRotationAngle(fi, transform, normal));
             return instanceParams;
         }
     }
